The helpers that split a segment at points or at crossing lines return a zero-length piece whenever two cuts fall on the same spot, for instance when two beams both meet the line at one grid node. A validity check that walks the pieces then has to weed these out itself. Callers should be able to ask either helper for pieces without such degenerate pairs, including cuts that land on the segment's own ends. If no real cut remains, the helper should report that nothing was split. Calls that do not ask must get exactly today's result.

Both LineSplitByPoints and LineSplitByCrossingLines build a flat list in which every consecutive pair is one piece. They sort the cut points by squared distance from the start of the segment, write the start, write each cut point twice, and finish with the end. Nothing in that loop compares a cut with the one before it, so two cuts on the same spot put a pair into the list whose two positions coincide. The comment on LineSplitByPoints says as much: a duplicated point produces a zero-length pair.

Take a segment from (0,0) to (10,0) and the points (3,0), (3,0) and (7,0). Today LineSplitByPoints gives (0,0),(3,0),(3,0),(3,0),(3,0),(7,0),(7,0),(10,0), which is four pairs, and the second is (3,0) to (3,0). With the new option set, the second (3,0) is passed over and the list is (0,0),(3,0),(3,0),(7,0),(7,0),(10,0), the three pieces a person would draw.

The crossing version meets this more naturally. Suppose the same segment is met by one line from (5,-5) to (5,0) and another from (5,0) to (5,5), with both fCutByEndPointS and fCutByEndPointE true, so that lines ending or starting on the segment probably count as cuts. Each line gives the node (5,0), so today's list holds it four times and the middle pair has no length. With the option, the list is (0,0),(5,0),(5,0),(10,0). Two collinear beams joined on top of a third are ordinary in a floor plan, so I don't regard this as an exotic input.

There is a second source of empty pieces in the crossing version. Its comment says the crossings are grid-snapped, and the position it writes is Item4 of the crossing result. A hit just inside the end of the segment can therefore probably snap onto that end. The piece between the cut and the end then has no length, even though there is only one cut. Comparing neighbouring cuts would not catch it, so the start and the end of the segment have to take part in the comparison as well.

I considered changing the behaviour outright and always merging. That would be simpler, but a caller may count pieces or already filter them, and the comment documents the present result. An optional trailing argument, fSkipSamePoint, defaulting to false, leaves existing calls compiling and giving what they give now. It follows the f prefix of the two flags the crossing helper already takes.

Calling Distinct on the input points was the other candidate. It would depend on how Position defines equality and hashing, which I would have to check, and it would do nothing about a cut that snaps onto an end. Comparing by distance avoids both problems. GEO.SqureDistance is already used here on the same kind of positions to order the cuts, so the test is that this squared distance is below Tol * Tol. Squaring matters, because a plain Tol against a squared value would merge points that are noticeably further apart than the tolerance.

Since the two methods contain the same building loop, I move it into one private method, BuildSplitList, which takes the two ends, the ordered cut points and the flag. The last entry in the list under construction is always the start of the piece that is still open, so comparing the next cut with it covers both the segment's start and the previous cut that was kept. A separate comparison with the segment's end covers the far side. The cuts arrive sorted from the start, so coinciding ones sit next to each other and one look back is enough.

The returned flag needs attention too. Today it becomes true as soon as any cut qualifies. If every cut is passed over, the list is just the two ends, and claiming that a split happened would be wrong. I therefore set isChanged from result.Count > 2. With the option off, each cut always adds two entries, so inside that branch the count is at least four and the flag is true exactly as before.

In the crossing method the sorted items carried the whole crossing tuple although only Item4 was ever read. I store just the position there, so both methods hand the same shape to the shared builder. The sort key and its order do not change, so the default output is the same list in the same sequence. The comments on both methods gain a sentence on the option, because the one about duplicated points would otherwise be only half true.

Tests should pin the (3,0), (3,0), (7,0) example with the option off and on, expecting eight and six positions. For crossings, the two lines meeting at (5,0) should give two pieces with the option set. A cut that snaps onto the start or the end should, with the option, return only the two ends and false, while the default still returns the empty piece and true. A single ordinary cut should give the same list whether or not the option is set.

@@ -866,9 +866,10 @@
         /// near the ends, or off the line, are ignored. Cut points are sorted by squared distance
         /// from the start. For example, with a line from (0,0) to (10,0) and points (7,0) and
         /// (3,0), the result is (0,0),(3,0),(3,0),(7,0),(7,0),(10,0), which is three pairs. A
-        /// duplicated point produces a zero-length pair.
-        /// </summary>
-        public static (bool, IList<JDTFile.ItemBase.Position>) LineSplitByPoints(CadYousoDB cadYousoDB, IList<JDTFile.ItemBase.Position> linesA, IEnumerable<JDTFile.ItemBase.Position> pointsB)
+        /// duplicated point produces a zero-length pair, unless fSkipSamePoint is set. Coinciding
+        /// points then cut only once.
+        /// </summary>
+        public static (bool, IList<JDTFile.ItemBase.Position>) LineSplitByPoints(CadYousoDB cadYousoDB, IList<JDTFile.ItemBase.Position> linesA, IEnumerable<JDTFile.ItemBase.Position> pointsB, bool fSkipSamePoint = false)
         {
             bool isChanged = false;
             var result = new List<JDTFile.ItemBase.Position>(linesA);
@@ -882,25 +883,21 @@
                 if (pointsB.Any())
                 {
                     var cutPointList = pointsB.Select(a => new { d = GEO.SqureDistance(linesA[0], a), p = a }).OrderBy(a => a.d).ToList();
-                    result.Clear();
-                    result.Add(linesA[0]);
-                    foreach (var p in cutPointList)
-                    {
-                        result.Add(p.p);
-                        result.Add(p.p);
-                    }
-                    result.Add(linesA[1]);
-
-                    isChanged = true;
+                    result = BuildSplitList(linesA[0], linesA[1], cutPointList.Select(a => a.p), fSkipSamePoint);
+
+                    // Only the two ends are left when every cut was skipped.
+                    isChanged = result.Count > 2;
                 }
             return (isChanged, result);
         }
         /// <summary>
         /// Splits lineA at grid-snapped crossings where lineA is hit in its middle and the other
         /// line is touched. Each crossing point appears twice, so consecutive pairs form the
-        /// pieces, ordered by squared distance from lineA[0].
-        /// </summary>
-        public static (bool, IList<JDTFile.ItemBase.Position>) LineSplitByCrossingLines(CadYousoDB cadYousoDB, IList<JDTFile.ItemBase.Position> lineA, IEnumerable<IList<JDTFile.ItemBase.Position>> linesB, bool fCutByEndPointS, bool fCutByEndPointE)
+        /// pieces, ordered by squared distance from lineA[0]. With fSkipSamePoint set, crossings
+        /// that coincide cut only once, and crossings snapped onto an end of lineA do not cut. The
+        /// flag is then false when no cut remains.
+        /// </summary>
+        public static (bool, IList<JDTFile.ItemBase.Position>) LineSplitByCrossingLines(CadYousoDB cadYousoDB, IList<JDTFile.ItemBase.Position> lineA, IEnumerable<IList<JDTFile.ItemBase.Position>> linesB, bool fCutByEndPointS, bool fCutByEndPointE, bool fSkipSamePoint = false)
         {
             bool isChanged = false;
             var result = new List<JDTFile.ItemBase.Position>(lineA);
@@ -923,19 +920,34 @@
 
             if (crosses.Any())
             {
-                var cutPointList = crosses.Select(a => new { d = GEO.SqureDistance(lineA[0], a.Item4), p = a }).OrderBy(a => a.d).ToList();
-                result.Clear();
-                result.Add(lineA[0]);
-                foreach (var p in cutPointList)
-                {
-                    result.Add(p.p.Item4);
-                    result.Add(p.p.Item4);
-                }
-                result.Add(lineA[1]);
-
-                isChanged = true;
+                var cutPointList = crosses.Select(a => new { d = GEO.SqureDistance(lineA[0], a.Item4), p = a.Item4 }).OrderBy(a => a.d).ToList();
+                result = BuildSplitList(lineA[0], lineA[1], cutPointList.Select(a => a.p), fSkipSamePoint);
+
+                // Only the two ends are left when every cut was skipped.
+                isChanged = result.Count > 2;
             }
             return (isChanged, result);
+        }
+        /// <summary>
+        /// Builds the flat list of pieces for lineP1–lineP2 cut at cutPoints, which must already be
+        /// ordered from lineP1. With fSkipSamePoint set, a cut that would leave a zero-length piece
+        /// is skipped.
+        /// </summary>
+        static List<JDTFile.ItemBase.Position> BuildSplitList(JDTFile.ItemBase.Position lineP1, JDTFile.ItemBase.Position lineP2, IEnumerable<JDTFile.ItemBase.Position> cutPoints, bool fSkipSamePoint)
+        {
+            var result = new List<JDTFile.ItemBase.Position>() { lineP1 };
+            foreach (var p in cutPoints)
+            {
+                // The last entry is the start of the open piece: lineP1 or the previous cut.
+                if (fSkipSamePoint && (GEO.SqureDistance(result.Last(), p) < Tol * Tol || GEO.SqureDistance(lineP2, p) < Tol * Tol))
+                {
+                    continue;
+                }
+                result.Add(p);
+                result.Add(p);
+            }
+            result.Add(lineP2);
+            return result;
         }
         /// <summary>
         /// 床のgrid座標に吸着させる
